The wild animals in a slot look mechanical. With nothing queued, an animal only ever stands in its idle pose for a few seconds and then walks to another random spot near where it started, forever. The spot is picked without regard to where the animal already stands, so it often shuffles a few centimetres with the walk cycle flickering on and off. It also never turns except by snapping to a new heading. The idle routine should feel alive: short walks that actually go somewhere, grazing when the model has a grazing clip, and looking around with a visible turn.

With nothing queued, an animal runs the Idle coroutine. It loops three steps: play "idle01", wait between MinIdleSeconds and MaxIdleSeconds, then MoveTo a point at home plus RandomOffset of a length drawn from 0 to WanderRadius. Standing and walking are the only two things it ever does. The only time it faces a new direction is at the top of MoveTo, where SetAngle jumps straight to the travel heading.

The destination is measured from home, not from where the animal stands. After a few cycles the animal sits somewhere inside the two-unit circle, and the next point can be very close to it. Take an animal at home + (1, 0) that draws home + (1.1, 0.2). The step is about 0.22 units, so with a walkSpeed of 1 it plays "walk01" for roughly a fifth of a second, snaps to a new heading and goes back to "idle01". A draw of length near zero gives the same twitch near home. This is the main thing that makes the idle look broken.

I want the idle to remain the same basic rhythm that the class summary promises: stand for a while, then do something. The change is that the "something" becomes a weighted choice between wandering, grazing and looking around. Because a rest always comes first in each cycle, the loop still yields for at least MinIdleSeconds every time round. That matters. A variant where every action is picked freely could chain actions that finish in zero frames, such as a MoveTo with walkSpeed 0 or a graze on a model with no clip, and spin forever inside one frame.

For the wander I pick the destination the same way as today, home plus a random offset within WanderRadius. That keeps the animal leashed to its slot, and after a kick-away run the next wander still brings it back near home. What changes is that the candidate must be at least MinStepDistance, 0.5, from the current logicPos. I retry up to DestinationTries, 5, times. If every try falls short, I take the farthest candidate seen rather than looping. With a two-unit radius and a half-unit minimum, five misses in a row are rare, and the fallback only brings back today's behaviour for that one cycle. In the example above, the 0.22 draw is rejected and a later draw such as home + (-0.8, 1.2), about 2.2 away, is used. The animal then walks for about two seconds instead of a fifth of one. I rejected simply raising the lower bound of the length drawn from home. That does nothing about short steps between two points that both lie far from home.

Grazing plays a one-shot clip and waits its length before returning to "idle01". The models are only known to carry "idle01", "walk01", "run01" and "damage01", so the grazing clip, "eat01", may be absent. I do not want to call PlayClip just to find out, because it would start the clip. Instead I split the Animation lookup out of PlayClip into a small GetAnimation helper and add HasClip next to it. PlayClip keeps its exact behaviour: it returns 0 and plays nothing when the model or clip is missing, and otherwise sets the wrap mode, plays the clip and returns its length. AnimalStateKickSuccess relies on that return value for "damage01", so it must not change. The activity picker gives grazing a weight of zero when HasClip says no. Graze itself still ends quietly if the clip turns out to be missing.

Looking around needs a turn that takes time, and that needs to know where the animal currently faces. Nothing in this class records that. FieldObject offers SetAngle, and I would rather not depend on a getter I am not sure exists. So I keep a facing field and route every turn through a Face method that stores the angle and calls SetAngle with the same value. MoveTo calls Face with the heading it computes today, unchanged, so the kick-away run in AnimalStateKickSuccess turns exactly as before. In Start I seed facing from transform.eulerAngles.y. SetAngle is probably a yaw about the vertical axis in the same clockwise-from-forward convention, since MoveTo builds its heading with Atan2(d.x, d.y). That still has to be checked. A wrong seed would only make the first look-around start from a slightly wrong heading.

TurnTo walks facing toward the target by at most TurnDegreesPerSecond, 180, times deltaTime per frame. It uses Mathf.DeltaAngle so it always turns the short way, finishes by snapping onto the target, and stops once it is within half a degree. LookAround remembers the starting heading, turns to a random offset of up to MaxLookAngle, 120 degrees, either side, holds for between MinLookSeconds and MaxLookSeconds, then turns back. A full 120-degree glance takes about two thirds of a second each way. I do not wrap facing into 0–360. Its value only drifts by the bounded look offsets and the Atan2 headings, and DeltaAngle copes with any range. Wrapping it would also mean passing SetAngle a value that differs from today's when called from MoveTo.

I keep the snap inside MoveTo rather than making walks turn smoothly too. MoveTo is public and shared with AnimalStateKickSuccess, and a startled animal bolting at once reads correctly. A gradual turn before a run would change that state's timing, which this work does not ask for.

Interruption stays the job of EnqueueIdleState and EnqueueChangeState, which call StopAll on the TraitCoroutineQ. The nested coroutines are yielded from Idle the same way MoveTo already is, so stopping the queue stops a turn or a graze mid-way. facing then holds the last angle actually sent to SetAngle, which is the right value for whatever runs next.

When the walk speed is zero, wandering would play "walk01" and return at once. The picker gives wander zero weight when walkSpeed is not positive. LookAround always has weight, so the total is never zero and an activity always exists. Random.Range with float bounds can return the upper bound itself, and a roll equal to the total falls through to LookAround, which is fine.

A test should pin down four things. PickWanderDestination never returns a point closer than MinStepDistance to logicPos when any candidate qualifies, and always stays within WanderRadius of home. The picker never chooses Graze for a model without the clip and never chooses Wander at zero walk speed. TurnTo reaches exactly the target heading, turning the short way, so a turn from 350 to 10 degrees passes through 0 and not 180. Calling EnqueueIdleState while the animal is turning leaves it idling with no frame spent in a loop that does not yield.

The class summary must change too. It currently says the animal only stands and then walks to a nearby spot, which stops being true.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A wild animal of an animal slot. Its model loads from the animal's table record; what it does
 /// is a queue of AnimalStates, and with none queued it idles around its slot: it stands for a
-/// while, then walks to a spot near where it started.
+/// while, then either walks to a spot near where it started (but not right next to where it
+/// stands), grazes when the model has a grazing clip, or turns to look around and back.
 /// </summary>
 [RequireComponent(typeof(TraitCoroutineQ))]
 [RequireComponent(typeof(TraitTouchable))]
@@ -13,6 +14,23 @@
 	const float WanderRadius = 2f;
 	const float MinIdleSeconds = 3f;
 	const float MaxIdleSeconds = 8f;
+	const float MinStepDistance = 0.5f;
+	const int DestinationTries = 5;
+	const float TurnDegreesPerSecond = 180f;
+	const float MaxLookAngle = 120f;
+	const float MinLookSeconds = 1f;
+	const float MaxLookSeconds = 2.5f;
+	const float WanderWeight = 3f;
+	const float GrazeWeight = 2f;
+	const float LookWeight = 2f;
+	const string GrazeClip = "eat01";
+
+	enum IdleActivity
+	{
+		Wander,
+		Graze,
+		LookAround,
+	}
 
 	int bundleNumber;
 	string modelName;
@@ -23,6 +41,7 @@
 	int refID;
 	Vector2 home;
 	AnimalState current;
+	float facing;
 
 	public void SetResourceInfo(int bundleNumber, int refID, string resName, string boneName, double walkSpeed, double runSpeed, int slotID)
 	{
@@ -38,6 +57,7 @@
 	{
 		modelObject = ResourceHelper.CreateAnimal(bundleNumber, 0, modelName, transform);
 		home = logicPos;
+		facing = transform.eulerAngles.y;
 		UpdateLevelLock();
 		EnqueueIdleState();
 	}
@@ -125,8 +145,101 @@
 		{
 			PlayClip("idle01", true);
 			yield return new WaitForSeconds(Random.Range(MinIdleSeconds, MaxIdleSeconds));
-			yield return MoveTo(home + RandomOffset(Random.Range(0f, WanderRadius)), false);
-		}
+			switch (PickIdleActivity())
+			{
+				case IdleActivity.Wander:
+					yield return MoveTo(PickWanderDestination(), false);
+					break;
+				case IdleActivity.Graze:
+					yield return Graze();
+					break;
+				default:
+					yield return LookAround();
+					break;
+			}
+		}
+	}
+
+	IdleActivity PickIdleActivity()
+	{
+		float wander = walkSpeed > 0f ? WanderWeight : 0f;
+		float graze = HasClip(GrazeClip) ? GrazeWeight : 0f;
+		float roll = Random.Range(0f, wander + graze + LookWeight);
+		if (roll < wander)
+		{
+			return IdleActivity.Wander;
+		}
+		if (roll < wander + graze)
+		{
+			return IdleActivity.Graze;
+		}
+		return IdleActivity.LookAround;
+	}
+
+	/// <summary>
+	/// A spot near home that is not right next to where the animal stands; the farthest one tried
+	/// when none is far enough.
+	/// </summary>
+	Vector2 PickWanderDestination()
+	{
+		Vector2 best = home;
+		float bestDist = -1f;
+		for (int i = 0; i < DestinationTries; i++)
+		{
+			Vector2 candidate = home + RandomOffset(Random.Range(0f, WanderRadius));
+			float dist = (candidate - logicPos).sqrMagnitude;
+			if (dist >= MinStepDistance * MinStepDistance)
+			{
+				return candidate;
+			}
+			if (dist > bestDist)
+			{
+				best = candidate;
+				bestDist = dist;
+			}
+		}
+		return best;
+	}
+
+	IEnumerator Graze()
+	{
+		float length = PlayClip(GrazeClip, false);
+		if (length <= 0f)
+		{
+			yield break;
+		}
+		yield return new WaitForSeconds(length);
+		PlayClip("idle01", true);
+	}
+
+	IEnumerator LookAround()
+	{
+		float start = facing;
+		yield return TurnTo(start + Random.Range(-MaxLookAngle, MaxLookAngle));
+		yield return new WaitForSeconds(Random.Range(MinLookSeconds, MaxLookSeconds));
+		yield return TurnTo(start);
+	}
+
+	/// <summary>
+	/// Turns the short way to the angle at a steady rate.
+	/// </summary>
+	IEnumerator TurnTo(float target)
+	{
+		float delta = Mathf.DeltaAngle(facing, target);
+		while (Mathf.Abs(delta) > 0.5f)
+		{
+			float step = TurnDegreesPerSecond * Time.deltaTime;
+			Face(Mathf.Abs(delta) <= step ? target : facing + Mathf.Sign(delta) * step);
+			delta = Mathf.DeltaAngle(facing, target);
+			yield return null;
+		}
+		Face(target);
+	}
+
+	void Face(float angle)
+	{
+		facing = angle;
+		SetAngle(angle);
 	}
 
 	/// <summary>
@@ -139,7 +252,7 @@
 		Vector2 d = dest - logicPos;
 		if (d.sqrMagnitude > 0f)
 		{
-			SetAngle((float)(System.Math.Atan2(d.x, d.y) * 180.0 / System.Math.PI));
+			Face((float)(System.Math.Atan2(d.x, d.y) * 180.0 / System.Math.PI));
 		}
 		while (speed > 0f && (dest - logicPos).sqrMagnitude > 0.0001f)
 		{
@@ -167,7 +280,7 @@
 	/// </summary>
 	public float PlayClip(string clipName, bool loop)
 	{
-		Animation anim = modelObject != null ? modelObject.GetComponentInChildren<Animation>() : null;
+		Animation anim = GetAnimation();
 		if (anim == null || anim[clipName] == null)
 		{
 			return 0f;
@@ -176,4 +289,15 @@
 		anim.Play(clipName);
 		return anim[clipName].length;
 	}
+
+	bool HasClip(string clipName)
+	{
+		Animation anim = GetAnimation();
+		return anim != null && anim[clipName] != null;
+	}
+
+	Animation GetAnimation()
+	{
+		return modelObject != null ? modelObject.GetComponentInChildren<Animation>() : null;
+	}
 }
